When the MySQL database tests fail, the failures say little. If no server is reachable, every test, and every Dispose, fails with a raw driver exception. Nothing in it points at the PRIREDOR_TEST_MYSQL variable or says which host and port were tried. A failing cleanup also skips the base cleanup, and the test database it leaves behind goes unreported. The existence and leftover-procedure checks fail with bare "False" or "0 vs 1" messages. Failures should say what was attempted, against which database, and what was found, without ever exposing the password.

Every database touch in this test class goes through `Query`. It builds a `MySqlConnection` from the given connection string or from `Server`, binds `@db`, opens the connection and returns `ExecuteScalar`. Nothing is caught. If the server is down, or if `PRIREDOR_TEST_MYSQL` is unset and the fallback `127.0.0.1:3306` has no server behind it, `connection.Open()` throws a `MySqlException` straight into the test. That exception names neither the environment variable nor the host and port that were tried. A developer running the suite on a fresh machine sees a driver error and has to find the class comment to learn what the tests need.

`Dispose` makes this worse. It calls `Query("DROP DATABASE IF EXISTS ...")` and only then `base.Dispose()`. A failed drop therefore means the base cleanup never runs, and it probably removes what `Write` put on disk. Even the tests that never touch MySQL through `Query`, such as `IfDatabaseExists_FalseForMissingDatabase` or the SQL Server one, still go through this `Dispose`. Without a server they fail twice, and both failures are the same opaque message. When the drop fails for some other reason, for example a permissions change in the middle of the run, nothing says which `exporter_xxxxxxxx` database is now orphaned on the server.

The assertions have the same weakness. `Assert.True(CustomActions.IfDatabaseExists(...))` after a successful deploy reports only that False was not True. It does not say that the action returned Success and yet the database is missing. `Assert.False` in the missing-database test is just as terse. The routine check, `Assert.Equal(0L, Query("SELECT COUNT(*) ..."))`, reports "expected 0, actual 1" when `sp_cdr` is left behind, but does not name the routine. The deploy test also never checks that its randomly named database is absent before the action runs. If a previous run leaked a database with the same name, the later "exists" assertion would pass for the wrong reason.

I want failures that explain themselves. In `Query` I separate the two things that can go wrong. A `MySqlException` from `Open` becomes an `InvalidOperationException` saying the MySQL test server could not be reached. It names host and port and tells the reader to set `PRIREDOR_TEST_MYSQL` to a user that may create databases. A `MySqlException` from `ExecuteScalar` becomes an `InvalidOperationException` naming the test database and the SQL text. I keep the original as the inner exception in both cases, so the driver detail and stack are still there. I wrap only `MySqlException`. An `ArgumentException` from a malformed connection string keeps surfacing as it does today.

The host and port must not come from printing the connection string, because it carries `pwd`. I use `MySqlConnectionStringBuilder`, which the MySql.Data library the file already imports provides, and read only its `Server` and `Port`. A small static helper does this and catches `ArgumentException` in case the string cannot be parsed. In that case it returns a placeholder instead of throwing from inside an error path. For the default string, `server=127.0.0.1;port=3306;...`, it yields `127.0.0.1:3306`. For the refused-port string used elsewhere, it would yield `127.0.0.1:1`.

For `Dispose` I keep the drop before `base.Dispose()`, but I move `base.Dispose()` into a `finally` so it always runs. I catch the `InvalidOperationException` that `Query` now throws and rethrow it with a message naming the database, so whoever reads the output knows what to drop by hand. The exception still escapes `Dispose`. Swallowing it would hide a leaked database on a shared server, and the comment on the `database` field makes a point of concurrent runs sharing one server. The comment above the drop needs a small change, because it should now say that base cleanup runs even when the drop fails.

For the assertions, xUnit's `Assert.True` and `Assert.False` accept a user message, so I use those overloads. `Assert.Equal` has no message overload, so I leave those calls as they are and sharpen around them. Before the routine count, I add a query of `GROUP_CONCAT(ROUTINE_NAME)` over the same `INFORMATION_SCHEMA.ROUTINES` filter. When no routine remains, `GROUP_CONCAT` over zero rows yields SQL NULL, which `ExecuteScalar` returns as `DBNull`. I assert `leftover is DBNull` with a message that lists whatever names came back. The existing `Assert.Equal(0L, ...)` stays exactly as it is, so no check is loosened. The new check runs first, so a stray `sp_cdr` is reported by name.

In the deploy test I add a precondition before calling the action. It is `Assert.False(CustomActions.IfDatabaseExists("mysql", Server, database), ...)` with a message saying the database already existed before deployment. I pass `Server` rather than the `connectionString` that carries `database=...`. That matches how `IfDatabaseExists_FalseForMissingDatabase` already calls it, and it avoids depending on a connection that names a database that should not exist yet. The post-deploy `Assert.True` gets a message saying `DeployDatabaseForExporter` returned Success but the database was not found. The missing-database test's `Assert.False` gets a message naming the database that unexpectedly exists.

Here is what changes for two concrete runs. With no server on `127.0.0.1:3306` and the variable unset, `IfDatabaseExists_FalseForMissingDatabase` today fails with whatever `CustomActions` does, and then its `Dispose` throws a bare `MySqlException`. Now the `Dispose` failure reads "Could not drop test database `exporter_…`…", and its inner exception says the server at `127.0.0.1:3306` could not be reached and mentions `PRIREDOR_TEST_MYSQL`. `base.Dispose()` has run regardless. In the second run, a deploy leaves `sp_cdr` in place. Today the test stops at "Expected: 0, Actual: 1". Now it stops one line earlier with "Routines left in exporter_… after deployment: sp_cdr".

The `SELECT note FROM cdr` check benefits without any change of its own. If the table was never created, the `MySqlException` from `ExecuteScalar` now arrives wrapped, with the SQL and database named, instead of as a bare server error.

The tests that do not use `Query` directly keep their current assertions. `CreateSQLObjs_CountsFailedConnection` and the SQL Server test only rely on `CustomActions` and `Environment.MachineName`, so nothing there needs new messages. Their only exposure to these changes is through `Dispose`, which now reports more clearly and always finishes base cleanup.

No new imports are needed. `InvalidOperationException`, `ArgumentException` and `DBNull` are in `System`, and `MySqlConnectionStringBuilder` and `MySqlException` are in `MySql.Data.MySqlClient`, both already imported. Names other code might depend on, `Query`, `Dispose` and the test methods, keep their signatures.

@@ -33,23 +33,67 @@
 
         public override void Dispose()
         {
-            // Dropped before base.Dispose. IF EXISTS keeps tests that never created the database
-            // from failing here.
-            Query("DROP DATABASE IF EXISTS `" + database + "`");
-            base.Dispose();
+            // Dropped before base.Dispose, which still runs when the drop fails. IF EXISTS keeps
+            // tests that never created the database from failing here.
+            try
+            {
+                Query("DROP DATABASE IF EXISTS `" + database + "`");
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Could not drop test database `" + database
+                    + "`; it may be left on the server and has to be dropped by hand.", e);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Host and port of a connection string for error messages; never includes the password.
+        /// </summary>
+        private static string DescribeServer(string connectionString)
+        {
+            try
+            {
+                var builder = new MySqlConnectionStringBuilder(connectionString);
+                return builder.Server + ":" + builder.Port;
+            }
+            catch (ArgumentException)
+            {
+                return "(unparseable connection string)";
+            }
         }
 
         private object Query(string sql, string connectionString = null)
         {
-            using (var connection = new MySqlConnection(connectionString ?? Server))
+            string target = connectionString ?? Server;
+            using (var connection = new MySqlConnection(target))
             using (var command = new MySqlCommand(sql, connection))
             {
                 // @db is bound on every query, whether or not the SQL uses it.
                 command.Parameters.AddWithValue("@db", database);
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Could not connect to the MySQL test server at "
+                        + DescribeServer(target) + "; set PRIREDOR_TEST_MYSQL to the connection string of a user"
+                        + " that may create databases.", e);
+                }
                 // Returns the first column of the first row, so COUNT(*) comes back as a long,
                 // hence 0L below.
-                return command.ExecuteScalar();
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("Query failed in test database " + database + ": " + sql, e);
+                }
             }
         }
 
@@ -64,13 +108,19 @@
             // Server already ends with ';', so appending "database=...;" keeps the connection
             // string well formed.
             string connectionString = Server + "database=" + database + ";";
+            Assert.False(CustomActions.IfDatabaseExists("mysql", Server, database),
+                "Test database " + database + " already exists before deployment.");
 
             var result = CustomActions.DeployDatabaseForExporter(NewSession("DBTYPE", "MySQL", "MYSQLDATABASE", database,
                 "FINALCONNECTIONSTRING", connectionString));
 
             Assert.Equal(ActionResult.Success, result);
-            Assert.True(CustomActions.IfDatabaseExists("mysql", connectionString, database));
+            Assert.True(CustomActions.IfDatabaseExists("mysql", connectionString, database),
+                "DeployDatabaseForExporter returned Success but database " + database + " was not found.");
             Assert.Equal("filled", Query("SELECT note FROM cdr", connectionString));
+            // GROUP_CONCAT over no rows is NULL, so any leftover routine is reported by name.
+            object leftover = Query("SELECT GROUP_CONCAT(ROUTINE_NAME) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_SCHEMA = @db");
+            Assert.True(leftover is DBNull, "Routines left in " + database + " after deployment: " + leftover);
             // Zero routines left in the test database after deployment, while the cdr row shows
             // sp_cdr did run, so the procedure is removed after use.
             Assert.Equal(0L, Query("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_SCHEMA = @db"));
@@ -79,7 +129,8 @@
         [Fact]
         public void IfDatabaseExists_FalseForMissingDatabase()
         {
-            Assert.False(CustomActions.IfDatabaseExists("mysql", Server, database));
+            Assert.False(CustomActions.IfDatabaseExists("mysql", Server, database),
+                "IfDatabaseExists reported " + database + " as existing although it was never created.");
         }
 
         [Fact]
